The block compressor insists on a destination at least as large as the worst-case bound and throws otherwise. A caller that only wants the compressed form when it is smaller than some limit, such as a sector that is stored raw unless compression saves space, must still allocate the full bound and compress to the end before it can compare sizes. Callers should be able to ask for compression into a smaller buffer and get a clear "does not fit" result as soon as the block would overflow. The default behaviour, including the exception, must stay as it is.

Today `Compress` starts by computing `MaxCompressedOutputSize(input.Length)`, which is the input length plus one byte per 255, plus 16. If `destination.Length` is below that, it throws `ArgumentException`. Every write after that point assumes the space is there. No write is checked, because the up-front bound guarantees it. The sector encoder probably follows this pattern, since its scratch buffer is sized as `MaxCompressedOutputSize(SectorSize)`. Any decision to keep the compressed form has to wait until the whole block has been written.

What is missing is the LZ4 "limited output" mode. The caller supplies a buffer of whatever size it is willing to accept. The encoder stops early and reports failure once the block cannot fit. For a sector that will be stored raw when compression does not help, the natural limit is one byte less than the sector. Incompressible input then gives up at the first sequence that crosses the limit, instead of filling a larger scratch buffer only to throw the result away.

I want this as an opt-in flag on `Compress`: a trailing `bool limitedOutput = false`. The existing calls with four arguments compile unchanged and keep their exact behaviour. That includes the test that expects `ArgumentException` for a 2048-byte destination. A separate method would duplicate the whole match loop, which is the part of this file that should exist only once. A flag threaded through the same loop keeps a single encoder.

For the failure signal I return 0. Every successful block writes at least the closing token. The smallest result is 1, for an empty input, so 0 cannot be confused with a real length. Throwing instead would turn a normal outcome ("this data does not compress well enough") into exception control flow, which defeats the point of stopping early. When 0 comes back, the contents of `destination` are unspecified. The doc comment has to say that, and also that the guarantee only holds under the flag.

The checks must be exact, not conservative. Otherwise a block that would just fit gets rejected. The sequence layout in the loop is: one token; extension bytes for the literal length when it is 15 or more; the literals; two offset bytes; and extension bytes for the match length when `encodedMatchLength` is 15 or more. `WriteInteger` is called with `value - 15`. It writes one 255 for each full 255 and then one final byte, so the number of extension bytes is `(value - 15) / 255 + 1`. A small static local function computes that count, returning 0 below 15. A second one gives the closing sequence's size, `1 + extra + literals`, which matches what `WriteLastLiterals` writes.

There are three places where bytes go out, and each needs a check. The first is the short-input path: below `MfLimit + 1`, which is 13 bytes, it writes only last literals. The second is the moment the search runs past `lastMatchStart` and writes the tail from `anchor`. The third is each match sequence, once `literalLength`, `encodedMatchLength` and `offset` are known and before the token byte. Checking before any byte of a sequence is written means the encoder never indexes past `destination`. So no `IndexOutOfRangeException` can leak out of a short buffer.

I leave `WriteLastLiterals` and `WriteInteger` unchanged. The HC encoder shares them and has no notion of a limit. Putting the size check in `Compress` before the call keeps those helpers' contracts as they are.

The checks cost a little per sequence. They are also pointless whenever the destination is already at least the bound, because then nothing can overflow. So I compute the guard once as `limitedOutput && destination.Length < required` and test that local in the loop. A caller that sets the flag but passes a full-size buffer gets exactly the old code path and the old output. The only difference is that no exception can occur.

A worked example: the 20 bytes 0, 1, …, 19. That is at least 13, so the main loop runs. All the 4-byte windows differ, so no candidate ever passes the `Read` comparison. The search eventually passes `lastMatchStart`, which is 8, and writes the tail from anchor 0. Twenty literals need the token, one extension byte (value 5) and the 20 bytes, which is 22 in total. The bound is 20 + 0 + 16 = 36. Today a 21-byte or a 22-byte destination both throw, because both are below 36. With the flag, 21 bytes returns 0 and 22 bytes returns 22, producing the same block the unlimited call writes. Without the flag, both still throw exactly as before.

A second case is a 12-byte input. It takes the short path and needs 13 bytes. With the flag, a 12-byte destination returns 0 and a 13-byte one succeeds. For an empty input the closing sequence is one byte, so even a zero-length destination correctly returns 0 rather than failing on the index.

Side effects need a moment's thought. An early return leaves `hashTable` partly filled. That does no harm, because every call that reaches the match loop first runs `Fill(-1)`, so a reused table never leaks positions into the next call. `acceleration` handling and the match search itself are untouched, so for any input that fits, the flag changes nothing about which matches are found or how they are encoded.

Tests should pin down several things. With the flag, a destination one byte short of the real compressed size returns 0, and one of exactly that size returns the same length and bytes as an unlimited call, which also round-trips through `Decompress`. This should hold for the short path, for incompressible tails and for inputs with long runs, where both length fields need extension bytes. Without the flag, an undersized destination must still throw `ArgumentException`. Finally, a zero-length destination with the flag returns 0 for empty input.

@@ -21,12 +21,17 @@
 	/// Compresses <paramref name="input"/> as one LZ4 block and returns the bytes written. Each
 	/// search miss advances by acceleration, growing by one for every 64 misses in a row, so a higher
 	/// acceleration finds fewer matches faster.
+	/// Without <paramref name="limitedOutput"/> the destination must hold
+	/// <see cref="MaxCompressedOutputSize"/> bytes. With it, the destination may be smaller: the
+	/// method returns 0 as soon as the block would not fit, and the destination's contents are then
+	/// unspecified. A successful block is never empty, so 0 only ever means "does not fit".
 	/// </summary>
 	public static int Compress(
 		ReadOnlySpan<byte> input,
 		Span<byte> destination,
 		int acceleration,
-		int[]? hashTable)
+		int[]? hashTable,
+		bool limitedOutput = false)
 	{
 		const int MinMatch = 4;
 		const int MfLimit = 12;
@@ -35,11 +40,17 @@
 		const int HashBits = 12;
 		const int SkipTrigger = 6;
 		var required = MaxCompressedOutputSize(input.Length);
-		if (destination.Length < required) {
+		if (!limitedOutput && destination.Length < required) {
 			throw new ArgumentException($"Destination is too small ({destination.Length} bytes); at least {required} required", nameof(destination));
 		}
+		// Sizes are only checked when the destination is below the bound, since otherwise every
+		// block fits.
+		var checkOutput = limitedOutput && destination.Length < required;
 		var output = 0;
 		if (input.Length < MfLimit + 1) {
+			if (checkOutput && LastLiteralsSize(input.Length) > destination.Length) {
+				return 0;
+			}
 			WriteLastLiterals(input, destination, ref output, 0);
 			return output;
 		}
@@ -56,6 +67,9 @@
 			int candidate;
 			while (true) {
 				if (position > lastMatchStart) {
+					if (checkOutput && output + LastLiteralsSize(input.Length - anchor) > destination.Length) {
+						return 0;
+					}
 					WriteLastLiterals(input, destination, ref output, anchor);
 					return output;
 				}
@@ -79,6 +93,10 @@
 			var literalLength = position - anchor;
 			var encodedMatchLength = length - MinMatch;
 			var offset = position - candidate;
+			// Token, literal extension bytes, literals, two offset bytes and match extension bytes.
+			if (checkOutput && output + 3 + ExtraLengthBytes(literalLength) + literalLength + ExtraLengthBytes(encodedMatchLength) > destination.Length) {
+				return 0;
+			}
 			destination[output++] = (byte)((Math.Min(literalLength, 15) << 4) | Math.Min(encodedMatchLength, 15));
 			if (literalLength >= 15) {
 				WriteInteger(destination, ref output, literalLength - 15);
@@ -101,6 +119,14 @@
 		static int Hash(
 			ReadOnlySpan<byte> input,
 			int pos) => unchecked((int)((Read(input, pos) * 2654435761u) >> (32 - HashBits)));
+
+		// The bytes WriteInteger writes for a length field of this value: none below 15.
+		static int ExtraLengthBytes(
+			int length) => length >= 15 ? ((length - 15) / 255) + 1 : 0;
+
+		// The bytes WriteLastLiterals writes for this many closing literals.
+		static int LastLiteralsSize(
+			int literalLength) => 1 + ExtraLengthBytes(literalLength) + literalLength;
 	}
 
 	/// <summary>
